A value whose Type has no entry in the acceptor table makes AcceptValue throw IndexOutOfRangeException, and the subclass doing the visiting gets no say. A tool that could skip or note a kind it does not know loses the whole walk instead. Subclasses should be able to opt in to receiving such a value, together with its numeric type, and to report whether they dealt with it. They should also be able to ask beforehand whether a numeric type is known. Subclasses that do not opt in must keep today's exception, and known kinds must dispatch as before.

AcceptValue does one thing today: it casts value.Type to int and uses the result as an index into the static acceptors array, then invokes the delegate it finds with the acceptor and the value. The array is created with 17 entries, so the valid indexes are 0 to 16. The comment above the lookup already states the consequence, which is that any other Type makes the array index throw IndexOutOfRangeException.

That exception is a reasonable default, because silently ignoring an unknown kind could lose data. The weakness is that there is no alternative. The throw happens before any method of the subclass runs, so a subclass that would gladly write a placeholder or skip the entry has no place to say so. Its only option is a catch around the call, and that catch could not distinguish a missing table entry from an IndexOutOfRangeException raised inside one of its own Accept methods.

I want an overridable method on ValueAcceptor that receives the value and its numeric type when the table has no entry for it. It has to be virtual and not abstract. MetadataValueAcceptor already derives from this class and overrides AcceptNull and the Accept overloads, so another abstract member would stop it compiling. With a virtual AcceptUnknown it needs no change.

The method returns bool, and the base version returns false. True means that the subclass has dealt with the value, so AcceptValue returns. False means that it declines, and control goes on to the same array lookup as today, which throws by itself. I prefer this to a void method whose base version throws, because I would then have to construct an IndexOutOfRangeException by hand, and its message could differ from the runtime's. A bool also lets a subclass tolerate one particular number and still fail on all the others.

The alternative that the table itself suggests is an extra entry at the end that serves as a catch-all. That does not work well, because the index is the type number: a catch-all at position 17 would only catch 17, and it would occupy the slot that the next real kind is likely to need. A range check before the lookup covers every number and leaves the order of the entries alone.

The range check goes into a small method, IsKnownType, which compares the number with 0 and with acceptors.Length. Using the length and not a literal 16 means that a new kind added to the table becomes known without a second place to maintain. I make the method protected and static because a subclass that receives a PropertyValue array may need to know how many elements it can handle before it visits the first one, for instance to write a count. It can then ask the same question that AcceptValue asks, and the two answers cannot drift apart.

Take a value whose Type is 5. Today the index is 5 and the delegate for AcceptInteger runs. With the change, IsKnownType(5) is true, the condition short-circuits, AcceptUnknown is never called, and the same delegate runs. Now take a Type of 17. Today the lookup throws at once. With the change, IsKnownType(17) is false, so AcceptUnknown gets the value and 17. If it returns true, AcceptValue returns normally. If it returns false, as the base version does, acceptors[17] throws IndexOutOfRangeException just as before.

A negative number needs the lower bound in the check. A Type that casts to -1 is also without an entry, and if I only compared against the length it would count as known, skip the subclass and throw. The null kind needs no special treatment, since it is entry 0 of the table and therefore known. I read value.Type once into a local variable, so the check, the subclass and the lookup all work with the same number.

PropertyValue.AcceptValue passes itself straight to this method, so its callers see a difference only when their acceptor overrides the new method and returns true. The comments have to move along with the behaviour. The one at the lookup must say that the exception now applies to a type the subclass declined, the file header should mention the new route, and the comment on the table should say that its length decides which types are known.

Tests should use a small subclass that records its calls. They should pin down that a Type of 16 still reaches the table and never reaches AcceptUnknown, that 17 and -1 both reach it with the right number, that returning true suppresses the exception, and that a subclass without the override still gets IndexOutOfRangeException. How a test builds a PropertyValue with an out-of-range Type still has to be checked; it probably needs a cast from int to the type's enum.

@@ -2,7 +2,8 @@
  * Routes a PropertyValue to the Accept overload for its kind by indexing a static delegate table
  * with the integer value of value.Type. Subclasses implement one abstract method per kind and
  * never switch on the type themselves. The table is built once in the static constructor and its
- * order is fixed.
+ * order is fixed. A type without a table entry is first offered to AcceptUnknown, which a subclass
+ * may override; when the subclass declines it, the lookup fails with IndexOutOfRangeException.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +19,9 @@
     static ValueAcceptor()
     {
         // Entry order must match the integer values of value.Type: 0 is the null case, 1 string,
-        // and so on, so a Type of 5 calls AcceptInteger.
+        // and so on, so a Type of 5 calls AcceptInteger. The length of the table also decides
+        // which types count as known (see IsKnownType), so a new kind only needs an entry at
+        // the end.
         acceptors = new AcceptorDelegate[17]
         {
             AcceptorRegistry.Instance.AcceptNullValue,
@@ -43,11 +46,38 @@
 
     internal void AcceptValue(PropertyValue value)
     {
-        // A Type outside 0 to 16 makes the array index throw IndexOutOfRangeException.
-        acceptors[(int)value.Type](this, value);
+        int typeCode = (int)value.Type;
+
+        if (!IsKnownType(typeCode) && AcceptUnknown(value, typeCode))
+        {
+            // The subclass has dealt with the value, so no table entry is needed.
+            return;
+        }
+
+        // A Type outside 0 to 16 that the subclass declined still gets here, and the array index
+        // throws IndexOutOfRangeException.
+        acceptors[typeCode](this, value);
     }
 
     protected abstract void AcceptNull();
+
+    /// <summary>
+    /// Called for a value whose type has no entry in the table, before the lookup fails.
+    /// </summary>
+    /// <remarks>
+    /// The base implementation declines every value. Override it to skip, record or replace
+    /// values of a kind that this version does not know.
+    /// </remarks>
+    /// <param name="value">The value that no Accept overload can take.</param>
+    /// <param name="typeCode">The integer value of the value's type.</param>
+    /// <returns>
+    /// true if the value has been dealt with and the visit can go on; false to let AcceptValue
+    /// throw IndexOutOfRangeException.
+    /// </returns>
+    protected virtual bool AcceptUnknown(PropertyValue value, int typeCode)
+    {
+        return false;
+    }
 
     protected abstract void Accept(string value);
 
@@ -81,6 +111,17 @@
 
     protected abstract void Accept(PropertyValue[] value);
 
+    /// <summary>
+    /// Tells whether the table has an entry for a type. A subclass can use this to find out
+    /// before a visit which elements of an array would go to AcceptUnknown.
+    /// </summary>
+    /// <param name="typeCode">The integer value of a value's type.</param>
+    /// <returns>true if one of the Accept methods or AcceptNull handles the type.</returns>
+    protected static bool IsKnownType(int typeCode)
+    {
+        return typeCode >= 0 && typeCode < acceptors.Length;
+    }
+
     [Serializable]
     private sealed partial class AcceptorRegistry
     {
